The garden field's opening camera always plays at one pace: a two-second sweep across the field, then a two-second return to the battle camera. Anyone starting many battles in a row sits through the same sequence at the same length, and nothing lets the code that creates the field ask for a quicker or slower one.

Let the opening's speed be chosen when the field is created, or later before the opening plays. Accept half speed to four times speed, and pull values outside that range to the nearest limit. Fields created as they are today must keep the current timing.

The opening runs in two stages. The camera is placed at a fixed local position and rotation, swept along a Bezier path while it turns, and then sent to BattleCameraPos and BattleCameraRot. Every duration is a literal 2f: the path move, the first rotation, the wait between the stages, the return move and the return rotation. That makes five separate numbers that have to agree, with no way for anyone outside the method to influence them.

The constructor takes only a bgmId and passes it to the base, so the pace of the opening cannot be expressed when the field is made. A battle setup that wants a brisk opening for repeat play would have to stop the coroutine or fight the tweens from outside. Since the camera path and its timing belong to this field, the option belongs here too.

I prefer a single speed factor to separate durations for the sweep and the return. The two stages take equal time today, and a factor keeps that balance while reading naturally in a settings screen: 1 is normal, 2 is twice as fast. Separate durations would also let a caller shorten a tween without shortening the wait, or the reverse, which is exactly the mismatch I want to rule out.

The five literals become one local, stageTime, computed as OpeningStageTime divided by OpeningSpeed. With the default speed of 1 that is 2f / 1f, which is exactly 2f, so the path move, both rotations, the return move and the wait all receive the value they receive now. The value stays a float, which matters because the iTween hash boxes its arguments and the library probably casts the time entry straight to float.

At speed 2 the difference shows. Under the present lines the sweep takes 2 seconds, the coroutine waits 2 seconds and the return takes another 2, so the camera settles about 4 seconds after the start. With the new lines each stage takes 1 second and the wait is 1 second, so it settles after about 2. At speed 0.5 each stage takes 4 seconds and the whole move about 8.

The wait has to scale with the tweens. If only the tween times changed, a speed of 2 would leave the camera standing at the end of the sweep for a second before returning, and a speed of 0.5 would start the return while the sweep was only halfway through. Using the same local for the wait keeps the present handover, where the return begins once the first stage has had its full time.

The speed is read once, at the top of RunFieldOpening, rather than at each tween. The property can be set at any time, so a change during the sweep could otherwise give the return a different duration from the sweep. With a snapshot, a change made while the opening plays has no effect on that run, and the next run picks it up.

Limits are needed because the factor is a divisor. Zero would produce an infinite duration and a negative value would produce a negative one, neither of which means anything to a tween. I clamp to the range 0.5 to 4 in the property setter, so 0 becomes 0.5 and 10 becomes 4. At the top speed a stage lasts half a second, which is still a visible movement rather than a cut. NaN slips through Mathf.Clamp, but a speed picked from a setting should never be NaN, so I leave that alone.

Clamping rather than throwing suits a cosmetic setting: a poor value should give a fast or slow opening, not stop a battle from starting. The limits and the default are public constants so that a slider or menu can use the same bounds instead of copying them. I do not offer a full skip. That would mean setting the final camera pose directly instead of tweening to it, which is a different behaviour and deserves its own decision.

For construction I add a second constructor with the speed as a required argument and leave the existing one as it is. Calls with no argument or with just a bgmId still bind to the constructor they use now, and anything that looks that signature up by reflection still finds it. The new one chains to the old and then sets the property, so the clamp lives in one place. The speed is therefore assigned after the base constructor has run; the opening is probably started well after that, once loading is done, but it is worth checking.

The end of the coroutine keeps its behaviour: it still yields WaitForSeconds(0f) and finishes while the return tweens may be running. Making it wait for the camera would delay whatever follows the opening for every existing field, which nobody has asked for. The comments that speak of 2 seconds do have to change, since they hold only at normal speed, and the header's summary should mention that the pace can be set.

A test should pin down the property first: a field built the old way reports 1, one built with 2 reports 2, and 0 and 10 come back as 0.5 and 4. In play mode it should check that at speed 2 the return begins after about one second instead of two, and that the default run still hands over after two. A last case should change the speed during the sweep and confirm that the current opening keeps its pace while a following one uses the new value.

@@ -2,7 +2,7 @@
  * Garden battle field with ID 1003. BattleFieldBuild waits for the 3D field object and wires up
  * its model, audio, "shake" particle system and shaders. It then sets IsLoadDone from the shader
  * setup callback. The other overrides play the 1003 set and tap effects, run a two-stage opening
- * camera tween and play the shake particles.
+ * camera tween at a configurable speed and play the shake particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,54 @@
 public class PriConnField : BackGroundBase
 {
     /// <summary>
+    /// オープニング速度の標準値
+    /// </summary>
+    public const float DefaultOpeningSpeed = 1f;
+
+    /// <summary>
+    /// オープニング速度の下限
+    /// </summary>
+    public const float MinOpeningSpeed = 0.5f;
+
+    /// <summary>
+    /// オープニング速度の上限
+    /// </summary>
+    public const float MaxOpeningSpeed = 4f;
+
+    /// <summary>
+    /// 標準速度でのカメラ演出1段階分の秒数
+    /// </summary>
+    private const float OpeningStageTime = 2f;
+
+    private float _openingSpeed = DefaultOpeningSpeed;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public PriConnField(string bgmId = "NONE") : base(bgmId)
     {
+    }
+
+    /// <summary>
+    /// コンストラクタ（オープニング速度指定）
+    /// </summary>
+    public PriConnField(string bgmId, float openingSpeed) : this(bgmId)
+    {
+        OpeningSpeed = openingSpeed;
+    }
+
+    /// <summary>
+    /// オープニングのカメラ演出の速度（1で標準、2で倍速）
+    /// </summary>
+    public float OpeningSpeed
+    {
+        get { return _openingSpeed; }
+        set
+        {
+            // The speed divides the stage time, so it is kept away from zero and negative values.
+            // Out-of-range values are pulled to the nearest limit.
+            _openingSpeed = Mathf.Clamp(value, MinOpeningSpeed, MaxOpeningSpeed);
+        }
     }
 
     /// <summary>
@@ -97,6 +141,10 @@
     /// <returns></returns>
     protected override IEnumerator RunFieldOpening()
     {
+        // The speed is read once here, so changing OpeningSpeed while the opening plays cannot put
+        // the tweens and the wait between them out of step.
+        float stageTime = OpeningStageTime / OpeningSpeed;
+
         // カメラ初期設定
         _battleCamera.Camera.transform.localPosition = new Vector3(910f, -307f, -270f);
         // The first point passed to GetBezierQuad below equals this starting localPosition, so the
@@ -106,12 +154,12 @@
         // カメラ移動
         Vector3[] positions = MotionUtils.GetBezierQuad(new Vector3(910f, -307f, -270f), new Vector3(48f, -18f, -18.5f), new Vector3(-211f, 57f, -95f), 10);
         // With "movetopath" false, iTween does not first move the camera to the path's start. It
-        // follows the 10-segment Bezier positions in local space over 2 seconds.
+        // follows the 10-segment Bezier positions in local space over stageTime seconds.
         iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash
             (
                 "path", positions,
                 "movetopath", false,
-                "time", 2f,
+                "time", stageTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutQuad
             )
@@ -121,20 +169,20 @@
         iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash
             (
                 "rotation", new Vector3(-17.5f, -108.5f, 95.5f),
-                "time", 2f,
+                "time", stageTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutQuad
             )
         );
-        // This waits for the full 2-second duration of the first move and rotate, so the tweens
-        // back to the battle camera pose start only after them.
-        yield return new WaitForSeconds(2f);
+        // This waits for the full duration of the first move and rotate at the chosen speed, so the
+        // tweens back to the battle camera pose start only after them.
+        yield return new WaitForSeconds(stageTime);
 
         // カメラ移動
         iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash
             (
                 "position", _battleCamera.BattleCameraPos,
-                "time", 2f,
+                "time", stageTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutExpo
             )
@@ -144,12 +192,12 @@
         iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash
             (
                 "rotation", _battleCamera.BattleCameraRot,
-                "time", 2f,
+                "time", stageTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutExpo
             )
         );
-        // WaitForSeconds(0f) ends the coroutine without waiting for the 2-second return tweens, so
+        // WaitForSeconds(0f) ends the coroutine without waiting for the return tweens, so
         // the camera may still be moving when it finishes.
         yield return new WaitForSeconds(0f);
     }
